When a presenter's view is replaced or cleared, the presenter is told about the new value only. It never learns which view is leaving, so event handlers hooked up to the old view stay in place, and assigning the same view twice can hook them up twice. Presenters need a reliable, balanced way to set up and undo per-view work: when a view is replaced, reassigned or cleared, and on disposal even if closing the view fails. Existing presenters must behave exactly as today, including the notification on every assignment and a view that stays readable after disposal.

The View setter does two things: it overwrites _view and then calls OnViewSet. By the time a derived presenter hears anything, the previous view is gone from the field. OnViewSet takes no argument, so a presenter that subscribes to view events there has no reference left with which to unsubscribe. The only way out today is for each presenter to keep its own copy of the last view, which is exactly the bookkeeping a base presenter should carry.

The comment in the setter makes the second half of the problem explicit: OnViewSet runs on every assignment, including null and reassigning the same view. A presenter that writes a plain subscription in OnViewSet therefore subscribes once per assignment, not once per view. Disposal does not balance this either. It calls OnCloseView when a view exists, but that is a single call about closing, however many assignments came before it.

What I want is a pair of hooks with a simple promise: every view that is handed in is handed out again exactly once, with the same reference. I call them OnViewAttached and OnViewDetached, both protected, virtual and empty, in the same style as the other lifecycle methods. Passing the view as a parameter matters, because it makes it obvious which instance the hook is working on and removes any doubt about what View returns at that moment.

I considered changing OnViewSet itself, for example skipping it when the same view comes in again. That would be smaller, but WaterQualityStandardsPresenter, for one, overrides OnViewSet and calls the base version, and some presenters probably rely on reassignment as a refresh. Suppressing calls could quietly break them. It would also leave the replacement case unsolved, since the old view would still be unknown. So OnViewSet keeps its timing and its count, and the new hooks sit beside it.

The order inside the setter follows from that. Detaching comes first, while _view still holds the outgoing view, so helper code in a presenter that reads View keeps working during the hook. Then the new value is stored and attached, and OnViewSet runs last as it does now. A presenter that subscribes in OnViewAttached can therefore count on its handlers being in place by the time OnViewSet starts filling the view.

Take a presenter that is given view A, then view B, then null. Under the present lines it gets three OnViewSet calls, and whatever it subscribed on A and B is still subscribed. Under the new lines the sequence is attached A, OnViewSet, detached A, attached B, OnViewSet, detached B, OnViewSet. The three OnViewSet calls are still there, both views are let go, and a later disposal has nothing further to detach.

Reassigning is the other telling input. With A assigned twice, a subscription written in OnViewSet is made twice today, so one event from A is handled twice. I could skip the hooks when the references match, but a uniform rule is easier to reason about: A is detached and attached again, so a subscription made in OnViewAttached and removed in OnViewDetached exists once. It also spares me a decision about what equality means for an unconstrained TView.

Null cannot be the marker for whether a view is attached. StationManagerViewPresenter calls both base.Dispose and CloseView, and its closing code probably still reads View, so clearing the field on disposal would be risky. I keep the reference and track attachment in a separate flag, _viewAttached. The flag is cleared before the detach hook runs, so a hook that ends up disposing the presenter does not get called a second time for the same view. On the attaching side it is set before the hook, so a subscription that fails halfway is still undone later.

On disposal I keep the existing condition: OnCloseView runs only when View is not null. Detaching comes after it, because closing may still need the view's events. I put it in a finally block, since a view that throws while closing is precisely the case where leftover handlers would otherwise keep the presenter reachable. The exception still propagates to the caller as it does now, and if cleanup is attempted again the flag prevents a second detach.

There are two corners worth settling. If OnCloseView sets View to null, the setter detaches the view and the finally block then finds nothing to do. If someone assigns a view after disposal has completed, OnViewSet still runs as before, but I do not attach the view, because no further cleanup can be counted on to detach it. I also state in the documentation that OnViewDetached must not assign View: the outer assignment would overwrite the nested one without detaching it.

Nothing changes for presenters that do not override the new hooks: the bodies are empty, and the calls they see today come in the same order. The class summary and the View summary need to describe the wider lifecycle, though, because they are where someone writing a new presenter will look. A derived class that already has a method with one of these names and the same parameter would get a hiding warning rather than different behaviour; whether any does still has to be checked.

Tests should use a small presenter that records its calls. I would pin down the A, B, null sequence, the double assignment of A followed by disposal, and a presenter that never gets a view, where neither hook should fire. A further case should throw from OnCloseView and check that the exception escapes and A is detached once. The last should dispose, confirm that View still returns A, then assign B and see OnViewSet without an attach. Together these cover both the balance and the compatibility promise.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Base presenter tying a view to project events. Setting View triggers OnViewSet, and disposal
-    /// calls OnCloseView once a view exists.
+    /// calls OnCloseView once a view exists. Each view is also passed to OnViewAttached when it
+    /// arrives, and to OnViewDetached when it is replaced or cleared or the presenter is disposed,
+    /// so that work done per view can be undone.
     /// </summary>
     public abstract class Presenter<TView> : GALMETRA.DataManagement.Core.Services.ProjectListener, IDisposable
     {
@@ -22,7 +24,13 @@
         private TView _view;
 
         /// <summary>
-        /// Gets or sets the view.
+        /// Is the view in _view attached? The view is kept after disposal, so null cannot tell.
+        /// </summary>
+        private bool _viewAttached = false;
+
+        /// <summary>
+        /// Gets or sets the view. The previous view is detached before the new one is stored, and
+        /// the last view stays readable after disposal.
         /// </summary>
         public TView View
         {
@@ -32,7 +40,11 @@
             }
             set
             {
+                // Detach first, while View still returns the outgoing view.
+                this.DetachCurrentView();
                 _view = value;
+                this.AttachCurrentView();
+
                 // Called on every assignment, including null and reassigning the same view.
                 this.OnViewSet();
             }
@@ -68,9 +80,57 @@
         {
         }
 
+        /// <summary>
+        /// Called when [view attached], before OnViewSet. Not called for null, nor for a view
+        /// assigned after disposal.
+        /// </summary>
+        /// <param name="view">The view that has just been set</param>
+        protected virtual void OnViewAttached(TView view)
+        {
+        }
+
+        /// <summary>
+        /// Called when [view detached], once for every attached view, to undo the work of
+        /// OnViewAttached. Must not assign View.
+        /// </summary>
+        /// <param name="view">The view that is leaving; View still returns it</param>
+        protected virtual void OnViewDetached(TView view)
+        {
+        }
+
         #endregion Virtual Methods
 
         #endregion Public Members
+
+        #region View Attachment
+
+        /// <summary>
+        /// Attaches the current view, if there is one and the presenter is not disposed.
+        /// </summary>
+        private void AttachCurrentView()
+        {
+            if (_view == null || disposed)
+                return;
+
+            // Set before the hook, so that a hook failing halfway is still undone later.
+            _viewAttached = true;
+            OnViewAttached(_view);
+        }
+
+        /// <summary>
+        /// Detaches the current view, if it is attached.
+        /// </summary>
+        private void DetachCurrentView()
+        {
+            if (!_viewAttached)
+                return;
+
+            // Cleared before the hook, so that the same view is never detached twice.
+            _viewAttached = false;
+            OnViewDetached(_view);
+        }
+
+        #endregion View Attachment
 
         #region Dispose overrides
 
@@ -100,10 +160,18 @@
 
             if (disposing)
             {
-                // OnCloseView runs only when a view was set, so presenters without a view skip
-                // view teardown.
-                if (View != null)
-                    OnCloseView();
+                try
+                {
+                    // OnCloseView runs only when a view was set, so presenters without a view skip
+                    // view teardown.
+                    if (View != null)
+                        OnCloseView();
+                }
+                finally
+                {
+                    // Closing may still need the view's events, so detach last, even on failure.
+                    this.DetachCurrentView();
+                }
             }
 
             // Set even when not disposing, so later Dispose calls do not run the cleanup again.
